For an S7-1500 rack, an article that does not fit the device's failsafe setting is always listed greyed out, and a folder holding nothing else stays too. That suits browsing, but a caller that wants only what can really be placed has no way to ask for it. Let whoever creates the filter choose to have such articles left out and their enabled state untouched. In that mode, folders and the smart filter entry must not remain on the strength of articles that are left out. Creating the filter as today must give exactly today's result.

The failsafe check in this filter has the shape of a filter but does not act as one. `CheckArticleFailsafe` returns a bool, and `GetFilterItems` treats a false result as a reason to skip the article. Yet when an article fits none of the accepted cases, the method sets `IsEnabled` to false, sets a text id and returns true. The skip branch at the call is therefore never taken, and the comment there says so.

The same result feeds the folder check. `HasCatalogFolderValidChildren` receives a predicate that calls `CheckArticleFailsafe`, so every child it is asked about counts as valid from the failsafe point of view. A folder full of unusable articles survives this step just as a folder of usable ones does, and the user opens it to find only disabled entries.

Listing a disabled article with an explanation is a reasonable default, because it tells the user that the article exists and why it cannot be chosen. It is less useful for a compact list or a selection that should hold only placeable articles. Such a caller would have to discard disabled items afterwards, and would then have to work out again which folders had become empty. That is this class's own job, so the choice belongs here.

I make it a choice at construction. The factory creates the filter with `new CatalogFilterS71500()`, and that has to keep compiling and behaving as it does, so the parameterless constructor stays and passes on the disabling behaviour. A second constructor takes a small enum, `FailsafeMismatchHandling`, with the values `Disable` and `LeaveOut`. I prefer that to a bare bool, since `true` at a constructor call says nothing about what happens to the article.

Adding a parameter to `GetFilterItems` is the other obvious route, but that method probably implements `ICatalogFilter`, so a new parameter would reach the interface and every other filter behind it. The choice also describes how one filter presents its results and does not vary from one slot to the next, so a readonly field fits it better.

Inside `CheckArticleFailsafe` the rule for what fits does not move. Only the tail differs: once no accepted case has matched, the method returns false under `LeaveOut` before it touches the item. Otherwise it disables the item and returns true as now. Leaving the item untouched matters because the filter works on the catalog objects it is handed, and a hidden article should not carry a disabled flag and a text id into some other view that shares the object.

Take an article whose groups are Failsafe and IO, on a Standard device. Today the check sets `IsEnabled` to false, sets `IsEnabledTextId` to the value of `CatalogDisabledTextIdS71500Failsafe` and returns true, so the failsafe step keeps the article. With the parameterless constructor the same happens after the change. With `LeaveOut` the check returns false, the existing `continue` drops the article, and neither property is written. A folder whose only child is that article now finds no valid child in the failsafe folder check and goes as well.

Making that one predicate honest is not quite enough for folders. Each folder condition is a separate call, so different children may satisfy different conditions. Suppose a folder on a Standard device holds article A, with groups Failsafe and IO, which passes the environment and temperature checks, and article B, with only the group IO, which passes the environment check but fails the temperature check. Under `LeaveOut`, B satisfies the failsafe condition and A satisfies the temperature condition, so the separate calls would all succeed. Both articles are nevertheless gone from the list, A for failsafe and B for temperature, and the folder would be left empty.

The last folder call already gives me a place to close that gap. Its predicate accepts everything today and leaves the decision to the helper's own checks. Under `LeaveOut` I let it ask whether the same child passes failsafe, environment and temperature together. For A the answer is no because of failsafe, for B it is no because of temperature, so the folder is dropped. With `Disable` the predicate still answers true for every item, and the present looseness between separate conditions stays as it is. Tightening that for everyone could be sensible, but it would alter existing results, and nobody asks for that here.

The smart filter entry needs the same care. It survives only when some sibling passes environment and temperature together, and failsafe plays no part in that today. That is fine while mismatching siblings remain in the list, but once they are left out, the entry could stand beside nothing it can filter. The combined question is the one the last folder call asks, so both use a small helper, `StaysListed`.

`StaysListed` must not call `CheckArticleFailsafe` in the disabling mode. That method has a side effect there, and asking it about siblings could disable items which the present code never touches at this point. So the helper consults failsafe only under `LeaveOut`, where the method writes nothing, and otherwise evaluates exactly the environment and temperature pair that the smart filter predicate evaluates now, in the same order. That keeps the default path the same in its side effects as well as in its return value.

A few edge cases follow from keeping one definition of fitting. An item without an article number still passes the failsafe check, so a nested folder handed to the predicate is not rejected for failsafe reasons. A setting other than Standard and StandardAndFailsafe fits no numbered article, so `LeaveOut` empties the list of them where today they all appear disabled. That is strict, but it follows the existing rule, and a softer reading would make the two modes disagree about what a mismatch is. An article that some earlier run has already disabled keeps that state, because the new mode only declines to write to it.

The cost is some repeated work in the new mode, since a child's groups may be looked up again for the combined folder question and for the smart filter entry. The existing checks already ask about children repeatedly, so I leave that alone. Several comments do need to follow the code: the summary that promises a constant true, the note that mismatches are disabled, the one saying the article check never skips, and the ones describing the folder and smart filter conditions.

Tests should pin the default first: a mismatching article comes back disabled with its text id, and its folder stays. With `LeaveOut`, the article should be absent and its `IsEnabled` and `IsEnabledTextId` unchanged, a folder holding only that article should be gone, and a folder with one article that passes everything should remain. The A and B folder deserves its own case, because only the combined predicate catches it. A last case should cover a smart filter entry whose only otherwise suitable sibling fails on failsafe: present by default, absent under `LeaveOut`. It still has to be checked how the helper treats folders nested more than one level deep, which a test with a subfolder would settle.

@@ -38,13 +38,48 @@
 		private const int PowerSupplySlotPositionInRack = 1;
 		private const int CpuModuleSlotPositionInRack = 2;
 
+		/// <summary>
+		/// What happens to an article that does not fit the failsafe setting of the device.
+		/// </summary>
+		internal enum FailsafeMismatchHandling
+		{
+			/// <summary>
+			/// The article stays listed, but disabled and with a text id.
+			/// </summary>
+			Disable,
+
+			/// <summary>
+			/// The article is not listed, and its enabled state is not touched.
+			/// </summary>
+			LeaveOut
+		}
+
+		private readonly FailsafeMismatchHandling _failsafeMismatchHandling;
+
+		/// <summary>
+		/// Creates a filter that lists articles with a failsafe mismatch as disabled.
+		/// </summary>
+		public CatalogFilterS71500()
+			: this(FailsafeMismatchHandling.Disable)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that treats articles with a failsafe mismatch as requested.
+		/// </summary>
+		public CatalogFilterS71500(FailsafeMismatchHandling failsafeMismatchHandling)
+		{
+			_failsafeMismatchHandling = failsafeMismatchHandling;
+		}
+
 		#region filter methods
 
 		/// <summary>
-		/// Always returns true, so an item is never dropped here; instead a mismatch sets IsEnabled
-		/// to false with a text id, and the item stays listed but disabled.
-		/// </summary>
-		private static bool CheckArticleFailsafe(Device device, CatalogItem catalogItem, IProductService productService)
+		/// Returns false only for a mismatch when mismatches are left out; the item is not changed
+		/// then. Otherwise a mismatch sets IsEnabled to false with a text id and the result is still
+		/// true, so the item stays listed but disabled.
+		/// </summary>
+		private bool CheckArticleFailsafe(Device device, CatalogItem catalogItem, IProductService productService)
 		{
 			if (null == device)
 			{
@@ -77,8 +112,8 @@
 
 			// With a Standard device, non-failsafe items and failsafe CPUs stay enabled. With
 			// StandardAndFailsafe, failsafe CPUs and every non-CPU item stay enabled. For example,
-			// groups {Failsafe, IO} on a Standard device match none of the four cases and are
-			// disabled. Any other setting disables every item that has an article number.
+			// groups {Failsafe, IO} on a Standard device match none of the four cases and are a
+			// mismatch. Under any other setting every item that has an article number is one.
 			List<string> articleGroupNames = productService.GetArticleGroupNames(catalogItem.Mlfb).ToList();
 			if (failsafe == "Standard" && !articleGroupNames.Contains("Failsafe"))
 			{
@@ -98,11 +133,34 @@
 			if (failsafe == "StandardAndFailsafe" && !articleGroupNames.Contains("Cpu"))
 			{
 				return true;
+			}
+
+			if (_failsafeMismatchHandling == FailsafeMismatchHandling.LeaveOut)
+			{
+				return false;
 			}
 
 			catalogItem.IsEnabled = false;
 			catalogItem.IsEnabledTextId = failsafe == "Standard" ? CatalogDisabledTextIdS71500Failsafe : CatalogDisabledTextIdS71500Standard;
 			return true;
+		}
+
+		/// <summary>
+		/// True when one and the same item passes the environment and the temperature check and is
+		/// not left out because of a failsafe mismatch. Never changes the item's enabled state.
+		/// </summary>
+		private bool StaysListed(Device device, CatalogItem catalogItem, IProductService productService)
+		{
+			// CheckArticleFailsafe is asked only when mismatches are left out, because it would
+			// disable the item otherwise.
+			if (_failsafeMismatchHandling == FailsafeMismatchHandling.LeaveOut &&
+			    !CheckArticleFailsafe(device, catalogItem, productService))
+			{
+				return false;
+			}
+
+			return FilterHelperSiplus.CheckArticleEnvironment(device, catalogItem, productService) &&
+			       FilterHelperSiplus.CheckArticleTemperature(device, catalogItem, productService);
 		}
 
 		private static bool CheckCatalogItemsForSmartFilter(CatalogItem catalogItem)
@@ -252,8 +310,8 @@
 					continue;
 				}
 
-				// Never skips an item, because CheckArticleFailsafe always returns true; it only
-				// marks mismatches disabled.
+				// Skips a mismatch only when mismatches are left out; otherwise the article is
+				// just marked disabled.
 				if (catalogPart.IsArticle && !CheckArticleFailsafe(device, catalogPart, productService))
 				{
 					continue;
@@ -261,8 +319,9 @@
 
 				if (!catalogPart.IsArticle)
 				{
-					// Each folder check below is a separate call, so a folder is kept when some
-					// child passes each condition, not necessarily the same child for all.
+					// Each folder check below is a separate call, so different children may satisfy
+					// different conditions. Only when failsafe mismatches are left out does the
+					// last check ask for one child that passes all of them.
 					if (!CatalogFilterHelper.HasCatalogFolderValidChildren(catalogPart, device, solutionGraph, slot, productService,
 						    item =>
 						    CheckArticleFailsafe(device, item, productService)))
@@ -284,9 +343,10 @@
 				if (!catalogPart.IsArticle && CheckCatalogItemsForSmartFilter(catalogPart))
 				{
 					// The smart filter entry survives only if a sibling passes both the
-					// environment and the temperature check together.
+					// environment and the temperature check together and is not left out because
+					// of a failsafe mismatch.
 					if (!CatalogFilterHelper.HasSiblingItems(catalogPart, device, productService,
-						item => FilterHelperSiplus.CheckArticleEnvironment(device, item, productService) && FilterHelperSiplus.CheckArticleTemperature(device, item, productService)))
+						item => StaysListed(device, item, productService)))
 					{
 						continue;
 					}
@@ -312,10 +372,12 @@
 
 				if (!catalogPart.IsArticle)
 				{
-					// A predicate that accepts everything leaves only the helper's own slot and
-					// device checks deciding whether the folder has usable children.
+					// When mismatches are listed disabled, the predicate accepts everything and
+					// leaves only the helper's own slot and device checks deciding whether the
+					// folder has usable children. When they are left out, a single child must pass
+					// all article checks, so that no folder stays for children that are dropped.
 					if (!CatalogFilterHelper.HasCatalogFolderValidChildren(catalogPart, device, solutionGraph, slot, productService,
-						item => true))
+						item => _failsafeMismatchHandling != FailsafeMismatchHandling.LeaveOut || StaysListed(device, item, productService)))
 					{
 						continue;
 					}
